While this camera component is enabled, its Update runs every frame for the whole final zone. Each frame it writes all six fog settings into RenderSettings, even when nothing has changed. It also looks up the loading screen's GameObject every frame, long after the one-time unpause has happened.

Steady-state frames should cost as little as possible, with no visible change. Edits to the fog fields must still take effect on the next frame. Fog changes made elsewhere must still be overridden, as they are today. The game panel must still unpause on the first frame the loading screen is inactive.

Update does two things every frame. First it assigns fog, fogColor, fogDensity, fogEndDistance, fogMode and fogStartDistance to RenderSettings, with no condition. Then it evaluates `!LoadingScreen.Instance.gameObject.activeSelf && paused` to decide whether to unpause the game panel. Both parts run for as long as the component is enabled, and in a final zone that is the whole session.

The fog writes are the heavier part. Each RenderSettings setter crosses into native code and marks the scene's render settings as changed. In steady state the values are identical frame after frame, so almost all of that work is wasted. The unconditional write still has a real purpose, though. The comment says edits to the public fields show up immediately. It also means that if anything else in the game touches RenderSettings fog, this component puts its own values back on the next frame.

One fix the fields suggest is to remember the last values this component applied and write only when its own fields change. That removes even the reads. But it would silently stop correcting fog changes made by other code, which is a behaviour change nobody asked for. So I compare each field against the current RenderSettings value and write only the ones that differ. After every Update, RenderSettings still equals the component's fields, exactly as today. The steady state costs six cheap getter reads and no writes instead of six writes.

I move this into a private ApplyFog method. It keeps the original write order: fog, colour, density, end distance, mode, start distance. If several values differ on the same frame, they are applied in the same sequence as before.

Colour needs care. Color's == operator compares approximately, with a small tolerance on the distance between the components. So a tiny edit to fogColor would count as equal and never be applied, while today it is written at once. I use Equals, which compares the four components exactly. The floats and the enum use plain != on exact values, which matches what an unconditional write would produce. A NaN float never compares equal, so it would be written every frame. That is no worse than today.

For the unpause check, I swap the operands so that paused is tested first. While paused is true, the loading screen is still looked up every frame, just as now. Once paused becomes false, the && short-circuits, and neither LoadingScreen.Instance nor its gameObject is touched again. Unpausing still happens on the first frame the loading screen object is inactive, and still only once. The case where no GamePanel exists still never unpauses: OnEnable returns early, paused stays false, and the short-circuit now skips the lookup entirely.

Reordering has one visible side effect. Today, if LoadingScreen.Instance were null while not paused, the old expression would throw a NullReferenceException every frame. With paused first, that expression is never evaluated once paused is false, so that exception disappears. While paused, a null instance still throws as before. I consider that acceptable, because it only removes a failure path after the unpause. I mention it so it isn't a surprise.

First example: fogDensity is 0.02 and no field or render setting changes. Today each frame performs six RenderSettings writes plus a gameObject lookup once the panel is unpaused. With the new lines, each frame performs six reads and no writes, and no loading-screen lookup after the unpause.

Second example: a script sets fogDensity to 0.05 while another system has set RenderSettings.fogColor to red. Today the next frame rewrites all six values. With the new lines, the next frame writes exactly fogColor and fogDensity. RenderSettings ends in the same state as under the old code, and the later frames write nothing.

The class header comment says the component pushes its fog fields into RenderSettings every frame. The comment in Update says the fog is reapplied each frame. Both become inaccurate, so I reword them to say the values are compared every frame and only differing ones are written. The unpause comment gains a note that paused is checked first. The OnEnable comment about paused staying false remains true as written.

A play-mode test should pin down the following. After one Update, all six RenderSettings fog values equal the component's fields. Changing a single field is reflected on the next frame. Setting RenderSettings.fogColor from outside is restored on the next frame. A fogColor change smaller than Color's == tolerance is still applied. Finally, with a GamePanel present, Pause(false) is called exactly once, on the first frame the loading screen's GameObject is inactive, and never again afterwards.

@@ -2,8 +2,8 @@
  * Makes this camera the main camera for a final zone. Awake untags every other camera, points each
  * squad character's camera effect at Camera.main and disables other audio listeners. It also
  * optionally enables god mode, swaps in the zone's idle music and toggles the frost overlay. While
- * active, it pushes its fog fields into RenderSettings every frame. It keeps the game panel paused
- * from OnEnable until the loading screen object goes inactive.
+ * active, it compares its fog fields with RenderSettings every frame and writes only the ones that
+ * differ. It keeps the game panel paused from OnEnable until the loading screen object goes inactive.
  */
 using UnityEngine;
 
@@ -91,20 +91,52 @@
 
     private void Update()
     {
-        // The fog is reapplied each frame, so edits to these public fields show up immediately.
-        RenderSettings.fog = fog;
-        RenderSettings.fogColor = fogColor;
-        RenderSettings.fogDensity = fogDensity;
-        RenderSettings.fogEndDistance = fogEndDistance;
-        RenderSettings.fogMode = fogMode;
-        RenderSettings.fogStartDistance = fogStartDistance;
+        // The fog is checked each frame, so edits to these public fields (or changes made to
+        // RenderSettings elsewhere) are still corrected immediately; only differing values are written.
+        ApplyFog();
 
 
-        // Unpauses once, on the first frame the loading screen object is inactive.
-        if (!LoadingScreen.Instance.gameObject.activeSelf && paused)
+        // Unpauses once, on the first frame the loading screen object is inactive. paused is tested
+        // first so the loading screen is no longer looked up once the game panel has been unpaused.
+        if (paused && !LoadingScreen.Instance.gameObject.activeSelf)
         {
             SceneObj<GamePanel>.SceneInstance.Pause(false);
             paused = false;
         }
     }
+
+    private void ApplyFog()
+    {
+        if (RenderSettings.fog != fog)
+        {
+            RenderSettings.fog = fog;
+        }
+
+        // Equals compares the components exactly; == on Color tolerates tiny differences and would
+        // skip small edits that the unconditional write used to apply.
+        if (!RenderSettings.fogColor.Equals(fogColor))
+        {
+            RenderSettings.fogColor = fogColor;
+        }
+
+        if (RenderSettings.fogDensity != fogDensity)
+        {
+            RenderSettings.fogDensity = fogDensity;
+        }
+
+        if (RenderSettings.fogEndDistance != fogEndDistance)
+        {
+            RenderSettings.fogEndDistance = fogEndDistance;
+        }
+
+        if (RenderSettings.fogMode != fogMode)
+        {
+            RenderSettings.fogMode = fogMode;
+        }
+
+        if (RenderSettings.fogStartDistance != fogStartDistance)
+        {
+            RenderSettings.fogStartDistance = fogStartDistance;
+        }
+    }
 }
